The curve tests that share the three-key curve always place its first key at 0 s. A time measured from zero and a time measured from the first key are then the same number, so code that confuses the two, or takes a curve's length for its end time, would pass every one of them. Run evaluation, re-evaluation after key changes, buffer restore, infinity repeats, resampling, collection range and constraint container copies with a curve that begins later as well. Keep all the checks that exist today for the curve that begins at zero.

The shared fixture ThreeKeys takes no argument and puts its keys at 0 s, 1 s and 2 s with the values 0, 2 and 1. That shape is well chosen for slopes, and its comment says the infinity tests depend on its range of 2 s and its value change of +1. What it cannot do is begin anywhere but zero, and that hides a whole class of mistakes in curve code.

With the first key at zero, several different quantities are the same number. The end time equals the duration, an absolute time equals the time since the first key, and a sample index divided by the rate equals a time on the curve. Code that mixes up any of these pairs gives right answers for this fixture and wrong ones for a clip that begins later.

The infinity theory shows this most clearly. Suppose a Cycle implementation computes the remainder of the raw time over the range and adds it to the first key's time. At 2.5 s with the first key at zero, the remainder is 0.5, the curve reads 1, and the row passes, although the first key's time was never subtracted before wrapping.

Now place the first key at 3 s and ask for the same point, 2.5 s after it, which is 5.5 s. The correct wrap is 3.5 s, which again reads 1. The faulty version takes 5.5 over 2, gets a remainder of 1.5, looks at 4.5 s and reads 1.5. The row expects 1 and fails, which is what I want from it.

The same holds before the first key. At half a second before a first key at 3 s, the absolute time is 2.5 s. A correct Cycle lands on 4.5 s and reads 1.5. The faulty version has a remainder of 0.5, lands on 3.5 s and reads 1. With the first key at zero, a positive remainder of -0.5 over 2 is 1.5, so both versions read 1.5 and nothing shows.

The choice of 3 s matters. The range is 2 s, so a start of 2 s or 4 s would be a whole number of ranges and would hide the wrapping mistake just as zero does. I want that reason written beside the fixture, because somebody who later picks a rounder number could weaken the theory without noticing. Whole seconds also keep the key times free of rounding questions at ten samples per second.

The smallest way to get there is an optional start on ThreeKeys, defaulting to 0, with each key placed relative to it. Any caller that passes nothing gets the same three keys as now. A second fixture with its own later keys would also work, but then two sets of values would have to be kept in step, and the expected numbers in the theories would no longer obviously belong to one shape.

In the tests I pass the start in as theory data instead of looping over starts inside a body. A loop would stop at the first failing start and would not say which one it was, whereas separate rows name the start in the test's display name. For the infinity theory this means every case appears twice, which is longer, but the existing style there is one literal row per case with the arithmetic beside it, and I keep to that.

The infinity rows keep their seconds as offsets from the first key, and the body adds the start when it evaluates. That lets the expected values stay identical in both groups: the curve has only been moved in time, so its value at a given distance from the first key must not change. The summary has to say that the times count from the first key, since 2.5 s is otherwise wrong for the later curve.

Plain evaluation and evaluation after key changes follow the same pattern. In the second one, the key added half a second after the first must still sort between the first and second keys and become index 1, so setting index 1 to 5 must still move the value there to 5. The later start asks whether insertion and any remembered result work from the actual key times.

The buffer restore test currently asserts only that three keys come back. A count says nothing about where they are, so moving the curve alone would add little. I also check the time of the first and last restored keys, at the start and 2 s after it. Both follow from what StoreBuffer was given before TrimEnd ran, so they are fair to require for either start.

Resampling is another likely place for an offset to get lost, because a sampled curve probably derives key times from a start and a rate. Today the test reads the end time and the last value. For a source beginning at 3 s the end must be 5 s, not 2 s. I add the first key's time and its value of 0, so that a copy which reaches back to zero and holds the first value until 3 s cannot pass by having the right end.

The collection range test and the container copy test need only the shift. The range end has to go from the start plus 2 s to the start plus 5 s, so a range built from lengths would show 2 s where 5 s is expected for the later curve. Each of the three container types gets a row per start, and the copied enforcement curve must read 2 one second after its first key.

I leave negative starts out. They are a reasonable question, but whether keys before zero are meant to be supported everywhere still has to be checked, and a test should not settle that by accident. Should one of the later-start rows fail, that most probably points at a real fault in the curve code, since every expected value comes from the same shape moved in time. No existing assertion is relaxed: each one still runs with its present numbers at a start of zero.

@@ -36,55 +36,68 @@
     /// </summary>
     private static TimeLong S(double seconds) => TimeLong.Seconds(seconds);
 
-    /// <summary>Small (linear) keys (0s, 0), (1s, 2), (2s, 1).</summary>
-    private static FloatCurve ThreeKeys()
+    /// <summary>
+    /// Small (linear) keys (0s, 0), (1s, 2), (2s, 1), all moved later by <paramref name="start"/>
+    /// seconds.
+    /// </summary>
+    private static FloatCurve ThreeKeys(double start = 0)
     {
         // The keys rise then fall, so interpolation on both slopes can be checked; the infinity
         // tests rely on this curve's range of 2 s and its value change of +1 from first key to
         // last.
+        // Tests that move the curve start it at 3 s. That is no multiple of the 2 s range, so a
+        // repeat counted from 0 s instead of from the first key lands on another part of the
+        // curve.
         var curve = FloatCurve.Small();
-        curve.AddKey(S(0), 0f);
-        curve.AddKey(S(1), 2f);
-        curve.AddKey(S(2), 1f);
+        curve.AddKey(S(start), 0f);
+        curve.AddKey(S(start + 1), 2f);
+        curve.AddKey(S(start + 2), 1f);
         return curve;
     }
 
-    [Fact]
-    public void FloatCurve_EvaluatesThroughItsKeys()
-    {
-        var curve = ThreeKeys();
-
-        Assert.Equal(0f, curve.Evaluate(S(0)), 4);
-        // Midway between keys the linear segment gives the average: 0.5 s lies halfway from (0 s,
-        // 0) to (1 s, 2), so 1; 1.5 s lies halfway from 2 to 1, so 1.5. The last argument is the
-        // number of decimal places compared.
-        Assert.Equal(1f, curve.Evaluate(S(0.5)), 4);
-        Assert.Equal(2f, curve.Evaluate(S(1)), 4);
-        Assert.Equal(1.5f, curve.Evaluate(S(1.5)), 4);
-        Assert.Equal(1f, curve.Evaluate(S(2)), 4);
-    }
-
-    [Fact]
-    public void FloatCurve_EvaluatesAgainAfterItsKeysChange()
-    {
-        var curve = ThreeKeys();
-        Assert.Equal(1f, curve.Evaluate(S(0.5)), 4);
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(3.0)]
+    public void FloatCurve_EvaluatesThroughItsKeys(double start)
+    {
+        var curve = ThreeKeys(start);
+
+        Assert.Equal(0f, curve.Evaluate(S(start)), 4);
+        // Midway between keys the linear segment gives the average. Counted from the first key,
+        // 0.5 s lies halfway from (0 s, 0) to (1 s, 2), so 1; 1.5 s lies halfway from 2 to 1, so
+        // 1.5. The last argument is the number of decimal places compared.
+        Assert.Equal(1f, curve.Evaluate(S(start + 0.5)), 4);
+        Assert.Equal(2f, curve.Evaluate(S(start + 1)), 4);
+        Assert.Equal(1.5f, curve.Evaluate(S(start + 1.5)), 4);
+        Assert.Equal(1f, curve.Evaluate(S(start + 2)), 4);
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(3.0)]
+    public void FloatCurve_EvaluatesAgainAfterItsKeysChange(double start)
+    {
+        var curve = ThreeKeys(start);
+        TimeLong between = S(start + 0.5);
+        Assert.Equal(1f, curve.Evaluate(between), 4);
 
         // Evaluating the same time before and after each change checks that the result follows the
         // new keys at once.
-        curve.AddKey(S(0.5), 3f);
-        Assert.Equal(3f, curve.Evaluate(S(0.5)), 4);
-
-        // The key just added at 0.5 s sorts between the 0 s and 1 s keys and becomes index 1, so
-        // setting index 1 to 5 moves the value at 0.5 s to 5.
+        curve.AddKey(between, 3f);
+        Assert.Equal(3f, curve.Evaluate(between), 4);
+
+        // The key just added sorts between the first and second keys and becomes index 1, so
+        // setting index 1 to 5 moves the value at its time to 5.
         curve.SetKeyValue(1, 5f);
-        Assert.Equal(5f, curve.Evaluate(S(0.5)), 4);
-    }
-
-    [Fact]
-    public void FloatCurve_RestoresTheWholeBufferForMinusOne()
-    {
-        var curve = ThreeKeys();
+        Assert.Equal(5f, curve.Evaluate(between), 4);
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(3.0)]
+    public void FloatCurve_RestoresTheWholeBufferForMinusOne(double start)
+    {
+        var curve = ThreeKeys(start);
         // The buffer is stored before trimming, so restoring from it must bring back whatever
         // TrimEnd(1) removed; a key count of 3 shows that -1 restored the whole buffer.
         curve.StoreBuffer();
@@ -93,6 +106,9 @@
         curve.RestoreFromBuffer(-1);
 
         Assert.Equal(3, curve.keyCount);
+        // The restored keys also stand at the times they were stored with.
+        Assert.Equal(S(start), curve.GetKeyTime(0));
+        Assert.Equal(S(start + 2), curve.GetKeyTime(2));
     }
 
     [Fact]
@@ -113,27 +129,36 @@
     }
 
     /// <summary>
-    /// After the last key, Cycle at 2.5 s wraps back to 0.5 s, which reads 1. Before the first key,
-    /// Cycle at -0.5 s wraps forward to 1.5 s, which reads 1.5.
+    /// The seconds count from the first key, which stands at <paramref name="start"/>. After the
+    /// last key, Cycle at 2.5 s wraps back to 0.5 s, which reads 1. Before the first key, Cycle at
+    /// -0.5 s wraps forward to 1.5 s, which reads 1.5.
     /// </summary>
     [Theory]
     // Before the first key: the range (2 s, value change +1) repeats backwards.
-    [InlineData(true, InfinityType.Cycle, -0.5, 1.5f)]
-    [InlineData(true, InfinityType.CycleRelative, -0.5, 0.5f)]   // one range back: 1.5 - 1
-    [InlineData(true, InfinityType.CycleRelative, -2.5, -0.5f)]  // two ranges back: 1.5 - 2
-    [InlineData(true, InfinityType.Oscillate, -1.5, 1.5f)]       // mirrored about the first key
-    [InlineData(false, InfinityType.Cycle, 2.5, 1f)]
-    [InlineData(false, InfinityType.CycleRelative, 2.5, 2f)]     // one range on: 1 + 1
-    [InlineData(false, InfinityType.Constant, 2.5, 1f)]          // held at the last key
-    public void FloatCurve_RepeatsOutsideItsKeys(bool pre, InfinityType type, double seconds, float expected)
-    {
-        var curve = ThreeKeys();
+    [InlineData(0.0, true, InfinityType.Cycle, -0.5, 1.5f)]
+    [InlineData(0.0, true, InfinityType.CycleRelative, -0.5, 0.5f)]   // one range back: 1.5 - 1
+    [InlineData(0.0, true, InfinityType.CycleRelative, -2.5, -0.5f)]  // two ranges back: 1.5 - 2
+    [InlineData(0.0, true, InfinityType.Oscillate, -1.5, 1.5f)]       // mirrored about the first key
+    [InlineData(0.0, false, InfinityType.Cycle, 2.5, 1f)]
+    [InlineData(0.0, false, InfinityType.CycleRelative, 2.5, 2f)]     // one range on: 1 + 1
+    [InlineData(0.0, false, InfinityType.Constant, 2.5, 1f)]          // held at the last key
+    // The same curve begun at 3 s reads the same at the same distance from its first key.
+    [InlineData(3.0, true, InfinityType.Cycle, -0.5, 1.5f)]
+    [InlineData(3.0, true, InfinityType.CycleRelative, -0.5, 0.5f)]
+    [InlineData(3.0, true, InfinityType.CycleRelative, -2.5, -0.5f)]
+    [InlineData(3.0, true, InfinityType.Oscillate, -1.5, 1.5f)]
+    [InlineData(3.0, false, InfinityType.Cycle, 2.5, 1f)]
+    [InlineData(3.0, false, InfinityType.CycleRelative, 2.5, 2f)]
+    [InlineData(3.0, false, InfinityType.Constant, 2.5, 1f)]
+    public void FloatCurve_RepeatsOutsideItsKeys(double start, bool pre, InfinityType type, double seconds, float expected)
+    {
+        var curve = ThreeKeys(start);
         // The infinity types are set through reflection by property name. If either name stops
         // matching, GetProperty returns null and the ! lets this line throw a
         // NullReferenceException at run time.
         typeof(FloatCurve).GetProperty(pre ? "_preInfinityType" : "_postInfinityType")!.SetValue(curve, type);
 
-        Assert.Equal(expected, curve.Evaluate(S(seconds)), 4);
+        Assert.Equal(expected, curve.Evaluate(S(start + seconds)), 4);
     }
 
     [Theory]
@@ -150,14 +175,18 @@
         Assert.Equal(2f, curve.Evaluate(S(pre ? 0 : 2)), 4);
     }
 
-    [Fact]
-    public void ReSampledCopy_ReachesTheLastKey()
-    {
-        // The resampled copy must keep the source's 2 s end time and finish on the last key's
-        // value 1.
-        var copy = (FloatCurve)FCurveFactory.CreateReSampledCopy(ThreeKeys(), CurveKeyType.SAMPLED, 10f);
-
-        Assert.Equal(S(2), copy.endTime);
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(3.0)]
+    public void ReSampledCopy_ReachesTheLastKey(double start)
+    {
+        // The resampled copy must begin on the first key's time and value 0, keep the source's end
+        // time 2 s later and finish on the last key's value 1.
+        var copy = (FloatCurve)FCurveFactory.CreateReSampledCopy(ThreeKeys(start), CurveKeyType.SAMPLED, 10f);
+
+        Assert.Equal(S(start), copy.GetKeyTime(0));
+        Assert.Equal(0f, copy.GetKeyValue(0), 4);
+        Assert.Equal(S(start + 2), copy.endTime);
         Assert.Equal(1f, copy.GetKeyValue(copy.keyCount - 1), 4);
     }
 
@@ -221,21 +250,23 @@
         Assert.True(MathF.Abs(Quaternion.Dot(Quaternion.Identity, rotation.Evaluate(S(1.5)))) > 0.9999f);
     }
 
-    [Fact]
-    public void CurveCollection_RangeTakesInAnAddedCurve()
-    {
-        // The collection's range end must grow from 2 s after the first curve to 5 s once a curve
-        // ending at 5 s is added.
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(3.0)]
+    public void CurveCollection_RangeTakesInAnAddedCurve(double start)
+    {
+        // Counted from the start, the collection's range end must grow from 2 s after the first
+        // curve to 5 s once a curve ending at 5 s is added.
         var curves = new AnimXCurveCollection();
-        curves.AddCurve("first", ThreeKeys());
-        Assert.Equal(S(2), curves.range.end);
+        curves.AddCurve("first", ThreeKeys(start));
+        Assert.Equal(S(start + 2), curves.range.end);
 
         var later = FloatCurve.Small();
-        later.AddKey(S(1), 0f);
-        later.AddKey(S(5), 0f);
+        later.AddKey(S(start + 1), 0f);
+        later.AddKey(S(start + 5), 0f);
         curves.AddCurve("later", later);
 
-        Assert.Equal(S(5), curves.range.end);
+        Assert.Equal(S(start + 5), curves.range.end);
     }
 
     /// <summary>
@@ -463,20 +494,24 @@
     }
 
     [Theory]
-    [InlineData(typeof(RotationalConstraintContainer))]
-    [InlineData(typeof(SpatialConstraintContainer))]
-    [InlineData(typeof(TimeConstraintContainer))]
-    public void ConstraintContainer_CopyKeepsTheCurves(Type type)
+    [InlineData(typeof(RotationalConstraintContainer), 0.0)]
+    [InlineData(typeof(SpatialConstraintContainer), 0.0)]
+    [InlineData(typeof(TimeConstraintContainer), 0.0)]
+    [InlineData(typeof(RotationalConstraintContainer), 3.0)]
+    [InlineData(typeof(SpatialConstraintContainer), 3.0)]
+    [InlineData(typeof(TimeConstraintContainer), 3.0)]
+    public void ConstraintContainer_CopyKeepsTheCurves(Type type, double start)
     {
         // Each container type is built through its parameterless constructor. Its copy must still
-        // evaluate the "enforcement" curve to 2 at 1 s, the second key of ThreeKeys.
+        // evaluate the "enforcement" curve to 2 at 1 s after its start, the second key of
+        // ThreeKeys.
         var container = (ConstraintContainer)Activator.CreateInstance(type);
         container.constraint = new KinematicConstraint();
-        ((AnimXCurveCollection)container.baseXCurves).AddCurve("enforcement", ThreeKeys());
+        ((AnimXCurveCollection)container.baseXCurves).AddCurve("enforcement", ThreeKeys(start));
 
         var copy = container.Copy();
 
-        Assert.Equal(2f, ((FloatCurve)((AnimXCurveCollection)copy.baseXCurves).GetCurve("enforcement")).Evaluate(S(1)));
+        Assert.Equal(2f, ((FloatCurve)((AnimXCurveCollection)copy.baseXCurves).GetCurve("enforcement")).Evaluate(S(start + 1)));
     }
 
     [Theory]
